Today the shared factories can only find plugin loaders, node creators, serializers and deserializers through the attribute search over loaded assemblies. A host or test that already has a suitable implementation in hand cannot supply it for a system name. It has to package it as an attributed type or accept the do-nothing defaults, which write nothing and read back no topology.

A caller should be able to register its own implementation for a system name, so that lookups for that name return it ahead of the attribute search. Removing the registration should restore the normal search. Lookups for unregistered systems must behave exactly as now.

The static class keeps one instance of each factory, built in the static constructor and exposed through GetPluginCreator, GetNodeCreator, GetSerializer and GetDiagnosisHandler. Every lookup that finds nothing in a cache, apart from a plugin lookup for a null or empty system, ends in AssemblyLoader.CreateObjectHavingAttribute with an attribute carrying the system name. If nothing is marked, a null-object default comes back: DefaultPluginLoader, DefaultNodeCreator, DefaultSerializer or DefaultDeserializer. Nothing lets a caller hand the factory an implementation directly, so the only way in is the attribute search. For a test, or for a host that builds its serializer from configuration, that is awkward.

The plugin and node factories already keep a per-system dictionary named loaders, which they check before searching. The serializer factory declares the same kind of dictionary and reads it in GetSerializer, but nothing ever adds to it, so today it is always empty. GetDeserializer has no dictionary at all. The dictionaries are the natural place for explicit registrations. An entry placed there is found by the existing TryGetValue before any search happens, so the lookup methods barely need to change.

Take a concrete case. A caller asks for GetDeserializer with a system name for which no attributed type exists. Today it gets DefaultDeserializer.Instance, and both Deserialize overloads on it return null, so reading a topology yields nothing. After registering a deserializer for that name, the same call returns the registered object without calling AssemblyLoader. Similarly, GetPluginLoader for an unmarked system returns DefaultPluginLoader.Instance today and repeats the search on every call, since misses are not cached. With a registered loader it returns that loader at once.

I expose this as static methods on CreatorFactory itself, next to the getters: RegisterPluginLoader, RegisterNodeCreator, RegisterSerializer and RegisterDeserializer. The getters return the interfaces IPluginLoaderCreator, INodeCreatorFactory and ISerializerFactory, which are defined elsewhere. Adding members to those interfaces would ripple out to every implementation, and I cannot be sure there are no others. So I keep the interfaces as they are and put a Register method on each private nested class. To reach those methods, the three private static fields change their declared type from the interface to the concrete nested class. This is invisible outside, because the getters still return the interface types and the implicit conversion covers them. The diagnosis factory field is already typed as its concrete class, so it is the model for this.

I deliberately leave the diagnosis handler out. DiagnosisHandlerFactory builds a new handler per call, passing the topology to its constructor, and shares nothing. Registering a single instance there would break that per-topology contract, and registering a factory delegate would be a different feature. The same holds for DefaultHardwareAccess, which is not created through this class.

Passing a null implementation to a Register method removes the entry instead of storing null. That makes the registration undoable, which tests need so they can clean up after themselves. Storing null would also be harmful: TryGetValue would succeed with a null value, and for the node and plugin factories the code would fall through to the default without ever searching again. After a removal, the next lookup searches the assemblies exactly as it does now. For the plugin and node factories there is a side effect. Removing a name also drops a loader that the attribute search found and cached under that name, so the next call searches again and will normally find the same type. That costs a search but gives the same result.

The plugin factory needs one extra check. GetPluginLoader returns the default for a null or empty system before it ever looks at the dictionary, so a registration under such a name could never be returned. Silently accepting it would hide a mistake, so RegisterPluginLoader throws ArgumentException for a null or empty system. For the node and serializer factories, GetNodeCreator and GetSerializer already pass the system straight to TryGetValue, so a null name throws ArgumentNullException there today. Their Register methods let the dictionary throw in the same way, which keeps them consistent.

GetDeserializer needs more care. Today it passes the system straight to the attribute constructor and never touches a dictionary, so whatever a null system does there is the current behaviour. I do not want to turn that into an ArgumentNullException from the new dictionary. The new lookup therefore checks for null first and only consults the registered deserializers for a non-null name. Otherwise it falls back to the unchanged attribute search. The builder probably passes its own type string here, which I cannot rule out being null, so this guard matters.

A serializer registered through the new method goes into the existing loaders dictionary, which GetSerializer already checks first. Types found by the attribute search are still not stored there, so their behaviour is unchanged: each call still searches. I am not adding caching here. The doc comments on GetSerializer and GetDeserializer currently speak only of the attribute search, and the deserializer comment says "never cached". Both now need to mention registrations. The claim about searches is still true of the attribute path, so I reword the comments rather than drop them.

Thread safety is no worse than before. The dictionaries are plain Dictionary instances with no locking, exactly as the existing cache writes in GetPluginLoader and GetNodeCreator already are. Registration is probably done during start-up, before lookups begin. I mention this in the doc comment rather than add locks that nothing else in the class uses.

For callers that register nothing, every existing call returns the same objects as before. The topology requests its node creator for "DataModel" and its serializer by DeviceType. The block classes ask for a plugin loader by name, and the hardware object asks by device name. All of these find the same empty or attribute-populated dictionaries they find today.

Tests should pin down several things. A registered serializer, deserializer, node creator and plugin loader is returned for its name and not for another name. Registering null afterwards brings back the default for a name that has no attributed type. Registering a plugin loader under an empty name throws ArgumentException. GetDeserializer with a null system still reaches the attribute search rather than throwing. Registering a second implementation under the same name replaces the first, because the indexer overwrites where Add would throw.

@@ -10,9 +10,9 @@
   /// </summary>
   internal static class CreatorFactory
   {
-    private static IPluginLoaderCreator pluginCreator;
-    private static INodeCreatorFactory nodeCreator;
-    private static ISerializerFactory serializerCreator;
+    private static CreatorFactory.PluginLoaderCreator pluginCreator;
+    private static CreatorFactory.NodeCreatorFactory nodeCreator;
+    private static CreatorFactory.SerializerFactory serializerCreator;
     private static CreatorFactory.DiagnosisHandlerFactory diagnosisCreator;
 
     static CreatorFactory()
@@ -32,6 +32,31 @@
     internal static CreatorFactory.DiagnosisHandlerFactory GetDiagnosisHandler
     {
       get => CreatorFactory.diagnosisCreator;
+    }
+
+    /// <summary>
+    /// Registers a plugin loader that is returned for the system ahead of the attribute search.
+    /// A null loader removes the entry, so the next lookup searches again. Not synchronized, like
+    /// the rest of the caches here; register before lookups start.
+    /// </summary>
+    internal static void RegisterPluginLoader(string system, IPluginLoader loader)
+    {
+      CreatorFactory.pluginCreator.Register(system, loader);
+    }
+
+    internal static void RegisterNodeCreator(string system, torneTec.HostCoreServer.HWSystem.Frame.Builder.INodeCreator creator)
+    {
+      CreatorFactory.nodeCreator.Register(system, creator);
+    }
+
+    internal static void RegisterSerializer(string system, ISerializer serializer)
+    {
+      CreatorFactory.serializerCreator.RegisterSerializer(system, serializer);
+    }
+
+    internal static void RegisterDeserializer(string system, IDeserializer deserializer)
+    {
+      CreatorFactory.serializerCreator.RegisterDeserializer(system, deserializer);
     }
 
     private class PluginLoaderCreator : IPluginLoaderCreator
@@ -65,6 +90,19 @@
           pluginLoader = DefaultPluginLoader.Instance;
         return pluginLoader;
       }
+
+      /// <summary>
+      /// Null or empty system is rejected, because GetPluginLoader never looks it up.
+      /// </summary>
+      public void Register(string system, IPluginLoader loader)
+      {
+        if (string.IsNullOrEmpty(system))
+          throw new ArgumentException("A plugin loader can only be registered for a named system.", nameof(system));
+        if (loader == null)
+          this.loaders.Remove(system);
+        else
+          this.loaders[system] = loader;
+      }
     }
 
     private class NodeCreatorFactory : INodeCreatorFactory
@@ -89,6 +127,14 @@
           nodeCreator = DefaultNodeCreator.Instance;
         return nodeCreator;
       }
+
+      public void Register(string system, torneTec.HostCoreServer.HWSystem.Frame.Builder.INodeCreator creator)
+      {
+        if (creator == null)
+          this.loaders.Remove(system);
+        else
+          this.loaders[system] = creator;
+      }
     }
 
     internal class DiagnosisHandlerFactory
@@ -112,10 +158,11 @@
     private class SerializerFactory : ISerializerFactory
     {
       private Dictionary<string, ISerializer> loaders = new Dictionary<string, ISerializer>();
+      private Dictionary<string, IDeserializer> deserializers = new Dictionary<string, IDeserializer>();
 
       /// <summary>
-      /// When no serializer type is marked with the attribute for this system, DefaultSerializer is
-      /// returned, and it writes nothing.
+      /// A registered serializer is returned first. Otherwise, when no serializer type is marked with
+      /// the attribute for this system, DefaultSerializer is returned, and it writes nothing.
       /// </summary>
       public ISerializer GetSerializer(string system)
       {
@@ -128,15 +175,34 @@
       }
 
       /// <summary>
-      /// Searched with the same SerializerAttribute as the serializer and never cached. The
-      /// fallback returns a null topology from both Deserialize overloads.
+      /// A registered deserializer is returned first. Otherwise it is searched with the same
+      /// SerializerAttribute as the serializer and never cached. The fallback returns a null
+      /// topology from both Deserialize overloads.
       /// </summary>
       public IDeserializer GetDeserializer(string system)
       {
-        IDeserializer deserializer = AssemblyLoader.CreateObjectHavingAttribute<IDeserializer>(new SerializerAttribute(system));
+        IDeserializer deserializer;
+        if (system == null || !this.deserializers.TryGetValue(system, out deserializer))
+          deserializer = AssemblyLoader.CreateObjectHavingAttribute<IDeserializer>(new SerializerAttribute(system));
         if (deserializer == null)
           deserializer = DefaultDeserializer.Instance;
         return deserializer;
+      }
+
+      public void RegisterSerializer(string system, ISerializer serializer)
+      {
+        if (serializer == null)
+          this.loaders.Remove(system);
+        else
+          this.loaders[system] = serializer;
+      }
+
+      public void RegisterDeserializer(string system, IDeserializer deserializer)
+      {
+        if (deserializer == null)
+          this.deserializers.Remove(system);
+        else
+          this.deserializers[system] = deserializer;
       }
     }
   }
